When a stock file contains an inventory item with no profile, stock type or length, or a plate with no width, the import of that file fails and none of its stock is kept. The log gives only the file number, so the user cannot tell which item is at fault. Such an item should be reported as incomplete, with its item code in the log and the values it lacks, and then skipped. The complete items in the same file should still be imported as they are today, because one bad record should not cost the user the rest of the stock.

`ImportStock` already has a policy for items it cannot use: its summary says that lookup failures are recorded as import errors and logged, and that the item is skipped. An item that simply lacks a value does not get that treatment. The loop sets `NST_UNI` from `inventoryItem.Length.UOM` and `NST_TYP` from `inventoryItem.StockType.Value` without asking whether either is there. The comment above those lines even states that `StockType` must have a value, but nothing near it makes that true.

The cost is out of proportion to the fault. An exception raised in `ImportStock` ends up in the handler that wraps it in a `LineImportException`, and the comment in that handler says that none of the file's models are kept. The message is built from `num + 1` and 0, so it gives the file's position and nothing that identifies the item. The user loses all the stock in the file and has to search it by hand for the bad record.

Take a first file with three items, where the first and third are complete bars and the second has no stock type. Today the first item becomes a model, then `StockType.Value` throws an `InvalidOperationException` on the second. The third is never reached, and the model already built for the first is lost as well. With the new lines, the second item is recorded with "Article de stock incomplet : type de stock", the log line starts with its `ItemCode`, and the first and third go through the normal processing.

I could put a try/catch around the body of the item loop instead. That would save the other items, but it would also swallow real programming or database errors as if they were bad input, and the message would still be a bare null reference. Checking the values by name before they are used gives a message the user can act on, and it leaves the existing handler to deal with what is truly unexpected.

The check has to run before the plate copies are made, not only at the top of the main loop. The comment on that step says that a copy under the default plate profile is added when its name differs, ignoring case, from the item's own profile, so that step already needs the profile to be present. A plate with a thickness but no profile would probably fail there first. Checking early also means that an incomplete plate is never duplicated, and so never reported twice. The complete items go into a new list that replaces the local `listInventoryItem`, so the copy step and the main loop need no changes, and the order of the items is preserved.

The required values are profile, stock type and length for every item, and width only for items whose `DSTVProgarlaVel` is `M`, which are the plates. A bar with no width is normal and must not be rejected. All the missing values are collected before reporting, so a plate that has neither length nor width gives "Article de stock incomplet : longueur, largeur" in one go, and the user does not have to fix the file twice.

I test only for absence, not for odd values. A length of 0 or an empty profile name is present, so it passes the check and gets whatever result it gets today. Rejecting a zero length might be sensible, but it would alter imports that succeed now, and that is a separate decision. An item with all the required values is treated exactly as before.

One result does shift for incomplete items. A plate with no width whose profile is also unknown probably gets the profile lookup error today, because the width is likely read only after the lookups. It will now be reported as incomplete instead. I accept that, since the item is skipped either way and the new message is also true.

For the error itself I reuse `AddImpError` with the "PROFILE_IMP" and "NESTSTK_IMP_ALL" keys and an `ImportStockError`. I do not invent a new key, because whatever displays these errors probably knows only the existing ones. `PRF_NAM` holds the item's profile, or an empty string when that is the missing value. Two incomplete items can share a profile, so the log line carries the `ItemCode` to tell them apart. Whether the French text has an entry for `Traduction.TradWord` still has to be checked.

A test should import a file with a complete item on each side of an incomplete one and expect both complete items to survive, with exactly one error recorded. It should repeat this for each of the four missing values, and include a plate with two values missing to pin down the joined message. A bar without a width must still be accepted. A file in which every item is incomplete should give an empty list, not null, because null is the result reserved for cancellation.

@@ -525,7 +525,8 @@
 					catch (Exception e2)
 					{
 						// An exception inside ImportStock is logged with the 1-based file number,
-						// and none of that file's models are kept.
+						// and none of that file's models are kept. Incomplete items do not end up
+						// here, because ImportStock reports and skips them itself.
 						this.bgwImport.AddLogMessage(new LineImportException(num + 1, 0, e2));
 					}
 					if (list2 != null)
@@ -655,8 +656,9 @@
 
 		/// <summary>
 		/// Turns inventory items into stock models, resolving profile, material, location, storage,
-		/// project and drawing. It keeps only models that some nesting detail row can use. Lookup
-		/// failures are recorded as import errors and logged, and the item is skipped. It returns
+		/// project and drawing. It keeps only models that some nesting detail row can use. Items
+		/// without a profile, stock type, length or plate width, and items whose profile or
+		/// material is not found, are recorded as import errors, logged and skipped. It returns
 		/// null when cancellation is requested, which discards the models already built.
 		/// </summary>
 		private List<NestDorrevikImp> ImportStock(List<Jalvavel.Pni.InventoryItem> listInventoryItem, int usrId)
@@ -690,6 +692,34 @@
 			{
 				materialEqualityList = new MaterialEqualityList(MaterialEquality_Factory.GetAll(null));
 			}
+			// An item without one of the values read below cannot become a model. It is reported
+			// and left out here, before the plate copies are made, so that it is reported only
+			// once and the other items of the file are still imported.
+			List<Jalvavel.Pni.InventoryItem> completeItems = new List<Jalvavel.Pni.InventoryItem>();
+			foreach (Jalvavel.Pni.InventoryItem item in listInventoryItem)
+			{
+				List<string> missingValues = GetMissingValues(item);
+				if (missingValues.Count == 0)
+				{
+					completeItems.Add(item);
+					continue;
+				}
+				string missingText = string.Join(", ", missingValues);
+				base.AddImpError("PROFILE_IMP", "NESTSTK_IMP_ALL", new ImportStockError
+				{
+					PRF_NAM = item.Profile ?? string.Empty,
+					ErrorMessage = "Article de stock incomplet : " + missingText
+				});
+				this.bgwImport.AddLogMessage(string.Concat(new object[]
+				{
+					item.ItemCode,
+					" : ",
+					Traduction.TradWord("Article de stock incomplet"),
+					" : ",
+					missingText
+				}));
+			}
+			listInventoryItem = completeItems;
 			// For each plate item with a positive thickness, a copy is made whose profile is the
 			// default automatic plate profile name, without the delimiter, followed by the
 			// thickness. With default name "PL" and thickness 10 the copy is named "PL10". It is
@@ -737,7 +767,8 @@
 				object obj = DBNull.Value;
 				object obj2 = DBNull.Value;
 				NestDorrevikImp neststk_Model = new NestDorrevikImp();
-				// Unit and stock type come from the item; StockType must have a value here.
+				// Unit and stock type come from the item; items without a length or a stock type
+				// were left out above.
 				neststk_Model.NST_UNI = inventoryItem.Length.UOM.ToEnumUnite();
 				neststk_Model.NST_TYP = (int)inventoryItem.StockType.Value.ToEnumStockType();
 				bool flag = false;
@@ -1033,6 +1064,32 @@
 		}
 
 		/// <summary>
+		/// Returns the names of the values that ImportStock needs and the item does not carry; the
+		/// list is empty for a complete item. The width is required only for plate items.
+		/// </summary>
+		private static List<string> GetMissingValues(Jalvavel.Pni.InventoryItem item)
+		{
+			List<string> missingValues = new List<string>();
+			if (item.Profile == null)
+			{
+				missingValues.Add("profil");
+			}
+			if (item.StockType == null)
+			{
+				missingValues.Add("type de stock");
+			}
+			if (item.Length == null)
+			{
+				missingValues.Add("longueur");
+			}
+			if (item.DSTVProgarlaVel == ValvoNia.Base.Enums.DstvProgarlaVel.M && item.Width == null)
+			{
+				missingValues.Add("largeur");
+			}
+			return missingValues;
+		}
+
+		/// <summary>
 		/// Checks the licence, then opens the options form on the current options instance and
 		/// returns the dialog result. The form is always disposed.
 		/// </summary>
